Rules belong to a spec and carry a display order, but saving a list of them ignores the order of the list. InsertMany, UpdateMany and ProcessManySpecSampleCheckRuleXML send whatever DisplayOrder each rule already has, so rules built in sequence without one are stored with no position, and every caller has to number them itself. Let callers of all three give a starting number and have the rules numbered in list order, separately for each spec, replacing existing values on the objects passed in. Numbers too large for a short must fail before anything is sent. Calls without a starting number must behave as they do today.

The three list writes treat DisplayOrder as the caller's business. InsertMany walks the list, passes each item to repository.Add and collects the same instance. UpdateMany walks the list and passes each item to repository.Save. The batch path turns an unset DisplayOrder into an empty element. None of these loops looks at where an item stands in the list, although that position is usually what the caller means by the order.

The need is easiest to see with a list of three rules whose SpecID values are 1, 2 and 1 and whose DisplayOrder is never set. A test in the program already inserts a list of just this shape. Today InsertMany adds those three objects with DisplayOrder still null, and the batch path writes an empty DisplayOrder element for each of them. The fact that the third rule follows the first within spec 1 is lost unless the repository or the database fills it in, which I doubt.

What I want is numbering per spec, not per list. A rule's position only means something next to the other rules of its own spec, and a list may mix specs. Numbering the example from 1 should therefore give 1, 1, 2 and not 1, 2, 3. A running counter kept for each SpecID does that in one pass, and it does not require the list to be grouped by spec beforehand.

I take a starting number as the option instead of a yes/no switch. A caller saving the complete set of rules for a spec passes 1. A caller appending rules to a spec that already has five passes 6. A boolean would cover only the first case and would leave a meaningless false value in the signature. The starting number applies to every spec in the list, so appending to several specs of different lengths takes one call per spec, which seems a fair limit for something this small.

The option belongs on separate overloads and not on an optional parameter of the existing methods. InsertMany and UpdateMany look like members of the data controller interface, and their one-argument forms have to stay exactly as they are for that. Overloads leave those methods and their results alone, and a caller that passes only a list still binds to the same method. The new forms are reachable only through the concrete class for now; any service layer that works through the interface would probably need its own change to offer them.

Each overload numbers the list and then calls the existing one-argument method. The alternative for the batch path is to compute the position while the XML is being written and leave the items untouched. That would put a second source for DisplayOrder inside the element writer, and it would not help InsertMany or UpdateMany, which hand the objects themselves to the repository. Setting the property first lets all three share one rule and one helper, and the writer needs no new branch.

The cost is that the caller's objects change. For InsertMany that is what one would want, because it returns the same instances and the caller can read the assigned positions from them. For the batch path the returned list comes from the repository, so the change to the input is easier to miss. I state it in the summary of each overload, together with the fact that an existing DisplayOrder is overwritten. Filling only the gaps would be a different feature, with awkward questions about collisions.

The range needs care. DisplayOrder is probably a short? property, so I keep the counter as an int and convert with checked when assigning. Starting at 32767 with two rules of the same spec, the first gets 32767 and the second throws OverflowException, where an unchecked conversion could wrap to -32768 and put the last rule first. Because the counter is an int, stepping past 32767 after the final rule is harmless: a single rule starting at 32767 is accepted.

All numbering finishes before the first repository call, so an overflow means nothing is sent. The objects reached before the failure do keep their new numbers in memory, and I accept that because the caller is told by the exception and can number again. Once numbering succeeds, the writes behave as in the existing methods: InsertMany and UpdateMany still go item by item, so a failure in the middle can leave the earlier items stored.

The remaining edge cases follow from the loop. An empty list is numbered trivially and goes on to the existing method. A null list fails at the foreach in the helper, the same kind of failure the existing loops give. If the same instance appears twice, it ends up with the later of its two numbers, since there is only one property to hold it. Inactive rules take a position like any other, because skipping them would leave them with stale values that could clash with the active ones.

The comment above the DisplayOrder element says that an unset number goes out empty. That remains true of the writer, but after numbering DisplayOrder always has a value and the empty branch is never taken for it, so I add that there. The overview at the top of the file also gets a sentence, since the numbering cuts across several of the operations it describes.

Tests should pin the per-spec sequence first: SpecID values 1, 2, 1 with a starting number of 1 give 1, 1, 2 through each of the three methods, and a starting number of 6 gives 6, 6, 7. Another should show that a DisplayOrder set beforehand is replaced by the numbered form and kept by the one-argument form. A last one should start at 32767 with two rules of one spec, expect OverflowException, and check that neither rule has been stored.

@@ -5,6 +5,8 @@
  * element per record. It hands that string to the repository in one call and returns whatever list
  * the repository produces. Search unpacks a longer positional parameter than the other
  * controllers, with an object slot for the active filter and four separate flag comparisons.
+ * InsertMany, UpdateMany and the batch path each have an overload that takes a first display
+ * order and numbers the rules of every spec in list order before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,17 @@
             return specSampleCheckRuleItems;
         }
 
+        /// <summary>
+        /// Numbers DisplayOrder in list order, separately for each SpecID and starting at
+        /// firstDisplayOrder, then inserts the items. Any DisplayOrder already set on the items is
+        /// overwritten.
+        /// </summary>
+        public List<SpecSampleCheckRule> InsertMany(List<SpecSampleCheckRule> domainObject, short firstDisplayOrder)
+        {
+            NumberDisplayOrder(domainObject, firstDisplayOrder);
+            return InsertMany(domainObject);
+        }
+
         public void UpdateOne(SpecSampleCheckRule domainObject)
         {
             repository.Save(domainObject);
@@ -86,6 +99,17 @@
             {
                 repository.Save(item);
             }
+        }
+
+        /// <summary>
+        /// Numbers DisplayOrder in list order, separately for each SpecID and starting at
+        /// firstDisplayOrder, then saves the items. Any DisplayOrder already set on the items is
+        /// overwritten.
+        /// </summary>
+        public void UpdateMany(List<SpecSampleCheckRule> domainObject, short firstDisplayOrder)
+        {
+            NumberDisplayOrder(domainObject, firstDisplayOrder);
+            UpdateMany(domainObject);
         }
 
         public void DeleteOne(SpecSampleCheckRule domainObject)
@@ -119,7 +143,8 @@
                 sXMLIDs.AppendLine("<SpecID>" + item.SpecID.ToString() + "</SpecID>");
                 // A nullable number that is unset becomes an empty element. A missing value is
                 // therefore sent as <DisplayOrder></DisplayOrder> rather than left out or written
-                // as zero.
+                // as zero. DisplayOrder is never empty when the caller gave a first display order,
+                // because the items are numbered before they get here.
                 if (!(item.DisplayOrder.HasValue))
                 {
                     sXMLIDs.AppendLine("<DisplayOrder></DisplayOrder>");
@@ -196,6 +221,18 @@
 
             // The returned list comes from the repository, not from the items passed in.
             return repository.ProcessManySpecSampleCheckRuleXML(sXMLIDs.ToString());
+        }
+
+        /// <summary>
+        /// Numbers DisplayOrder in list order, separately for each SpecID and starting at
+        /// firstDisplayOrder, then sends the items as one batch. The numbers are set on the items
+        /// passed in, overwriting any DisplayOrder they had, while the returned list still comes
+        /// from the repository.
+        /// </summary>
+        public List<SpecSampleCheckRule> ProcessManySpecSampleCheckRuleXML(List<SpecSampleCheckRule> items, short firstDisplayOrder)
+        {
+            NumberDisplayOrder(items, firstDisplayOrder);
+            return ProcessManySpecSampleCheckRuleXML(items);
         }
 
         /// <summary>
@@ -268,5 +305,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets DisplayOrder on every item to its position among the items with the same SpecID,
+        /// counting from firstDisplayOrder. The items of one spec need not be next to each other
+        /// in the list.
+        /// </summary>
+        private static void NumberDisplayOrder(List<SpecSampleCheckRule> items, short firstDisplayOrder)
+        {
+            Dictionary<int, int> nextBySpecID = new Dictionary<int, int>();
+            foreach (SpecSampleCheckRule item in items)
+            {
+                int next;
+                if (!nextBySpecID.TryGetValue(item.SpecID, out next))
+                {
+                    next = firstDisplayOrder;
+                }
+                // A position past short's range throws OverflowException here, before any item has
+                // been sent, instead of wrapping to a negative order.
+                item.DisplayOrder = checked((short)next);
+                nextBySpecID[item.SpecID] = next + 1;
+            }
+        }
     }
 }
